The category list can only be fetched whole: every row, photo included, sorted by name. A screen that wants the categories containing some text, or only one page of them, must load everything and cut it down itself.

Let callers narrow the list by part of the name, ignoring case and treating the typed text literally, and take it in pages with a stable order. They also need the total of matching categories, with a failed count distinguishable from zero. Callers that ask for the plain list must keep getting exactly what they get today.

The list method accepts only the connection text and runs one fixed statement, SELECT * FROM categoria ORDER BY c_nome. There is no WHERE, no LIMIT and no OFFSET, so the answer is always the full table. Because the statement selects every column, and the file's insert and update comments speak of a photo for each category, each call also carries every photo. For a picker that needs a handful of rows, that is a lot of data to fetch and then throw away.

The cause is simply that the method has no way to be told what is wanted. Narrowing has to happen in the database to be of any use, since filtering the returned list in C# would still transfer all the rows. So the wish has to reach the SQL text, and the place for that is where listar builds its statement, before the command is created.

I extend listar with three optional parameters after con: filtro, limite and inicio, defaulting to null, 0 and 0. A separate search method would need its own copy of the connection handling, the reader loop and the catch, for a query that differs only in a few clauses. The business class NG_Categoria calls DB_Categoria.listar(con), and that call still compiles and falls on the defaults. Since optional parameters alter the compiled signature, projects that use this one have to be rebuilt together with it, which is probably how the solution is built anyway.

With the defaults, none of the new conditions holds. The statement is put together from "SELECT * FROM categoria" and " ORDER BY c_nome", which gives the same text as the present literal, and no parameter is attached to the command. That equality is the main thing I want to protect: same rows, same order, an empty list for an empty table and null after a failed query.

For the text match I choose strpos over lower-cased values instead of ILIKE. With ILIKE, a percent sign or an underscore typed by the user would act as a wildcard, and I would have to escape both of them and the escape character as well. strpos looks for the literal text, so a filter of "100%" finds only names that really contain "100%". Lower-casing both sides in the database keeps the comparison under a single set of rules, rather than mixing C# casing with PostgreSQL casing.

The filter value travels as the @filtro parameter, in the same way the file already passes its other values. I trim it first, because a stray space around a typed word should not empty the result. A null, empty or all-blank filter counts as no filter at all, which is what a user who clears a search box expects. That decision sits in one small private function, so the list and the total cannot disagree about when a filter applies.

Paging needs more than LIMIT and OFFSET. Sorting by c_nome alone leaves rows with equal names in no defined order, so two pages fetched by two queries could repeat one such row and miss another. I therefore add c_id as a second sort key, but only when limite or inicio is above zero. Adding it always would be harmless to most callers, yet it could reorder equal names in the plain list, and that list is supposed to stay as it is.

The bounds are deliberately forgiving. A limite of zero or below means no limit, and an inicio of zero or below means starting from the first row, so neither clause is written in those cases. PostgreSQL rejects a negative OFFSET, and without this rule a small slip in a caller's page arithmetic would surface as a null list. The two values are also independent: an inicio without a limite skips rows and returns all the rest.

Take a table with 1 "Bebidas", 2 "Lanches", 3 "Sobremesas" and 4 "Bebidas Quentes". Today listar(con) returns all four, and there is no call that returns fewer. Under the new lines listar(con) still returns the four sorted by name, while listar(con, " BEB ") trims the text, matches regardless of case and returns "Bebidas" and "Bebidas Quentes".

With the same table, listar(con, "beb", 1, 1) produces a statement with the filter, ORDER BY c_nome, c_id, LIMIT @limite and OFFSET @inicio. It skips "Bebidas" and returns only "Bebidas Quentes". An inicio of 2 with the same filter goes past the last match and gives an empty list, not null, so a caller can tell an exhausted list from a failed query.

A pager also has to know how many pages exist, and a page of rows does not say that. I add contaCategorias, which takes con and the same optional filter and runs SELECT COUNT(*) with the same condition. Both queries take that condition from one constant, so a later change to the matching rule reaches the list and the total alike. For the example above it gives 4 without a filter and 2 for "beb", whatever page is being displayed.

On failure the total is -1. Zero is an honest answer for a filter that matches nothing, so using it for errors as well would make a broken connection look like an empty search. The connection is opened inside the try, as listar does, which means a failure to open it is logged and also ends in -1 instead of reaching the caller as an exception. COUNT returns a 64-bit number in PostgreSQL, hence the conversion to int, which is ample for a category table.

Some limits are worth knowing. Accents still matter, so "cafe" does not find "Café", and a row whose c_nome is null never matches a filter although it stays in the unfiltered list. A page and its total come from two separate queries, so a category inserted between them can make the two differ briefly. The strpos condition reads the whole table, which I accept because there are probably few categories. The business layer still has to pass the new values through before a screen can use them.

Tests against a small seeded table should pin down that listar(con) keeps its rows and name order, that case and surrounding blanks are ignored, and that "%" and "_" match only themselves. Two categories with the same name fetched one row at a time should each appear exactly once. Negative limite and inicio should behave like zero, and the total should agree with the length of the unpaged filtered list. With an unreachable database, the list should be null and the total -1.

@@ -1,8 +1,10 @@
 /*
  * Creates, reads, lists, updates and deletes rows of the categoria table, turning each row into a
- * CL_Categoria through its reader constructor. Each method rebuilds the connection string from
+ * CL_Categoria through its reader constructor. Each public method rebuilds the connection string from
  * con, stores a new connection in the static Conn and closes it in finally; failures are logged
  * with DB_Funcoes.gravaErro. buscaCod derives the next code from the highest existing c_id.
+ * listar can be narrowed by part of the name and read in pages; contaCategorias gives the total
+ * for the same name filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class DB_Categoria : Conexao
     {
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Condition shared by listar and contaCategorias. strpos compares the text literally, so
+        /// % and _ typed by the user are not wildcards.
+        /// </summary>
+        private const string FILTRO_NOME = " WHERE strpos(lower(c_nome), lower(@filtro)) > 0";
 
         /// <summary>
         /// Returns the highest c_id plus one, 1 when the table is empty and 0 when the query
@@ -136,19 +144,40 @@
             }
         }
         /// <summary>
-        /// Returns all categories sorted by c_nome. An empty table gives an empty list, and a
-        /// failed query gives null.
-        /// </summary>
-        public static List<CL_Categoria> listar(string con)
+        /// Returns the categories sorted by c_nome; with only con, all of them. No matching row
+        /// gives an empty list, and a failed query gives null.
+        /// filtro keeps the names that contain the text, ignoring case and surrounding blanks; a
+        /// null or blank filtro keeps every row.
+        /// limite is the maximum number of rows and inicio the number of rows to skip; zero or
+        /// less turns either of them off. When one is in use, c_id breaks ties between equal
+        /// names, so that pages neither repeat nor miss a row.
+        /// Example: listar(con, "beb", 20, 40) returns the third page of 20 matches.
+        /// </summary>
+        public static List<CL_Categoria> listar(string con, string filtro = null, int limite = 0, int inicio = 0)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
             string SQL;
-            SQL = "SELECT * FROM categoria ORDER BY c_nome";
+            SQL = "SELECT * FROM categoria";
+            if (temFiltro(filtro))
+                SQL += FILTRO_NOME;
+            SQL += " ORDER BY c_nome";
+            if (limite > 0 || inicio > 0)
+                SQL += ", c_id";
+            if (limite > 0)
+                SQL += " LIMIT @limite";
+            if (inicio > 0)
+                SQL += " OFFSET @inicio";
 
             var lstGeral = new List<CL_Categoria> { };
             var cmd = new NpgsqlCommand(SQL, Conn);
+            if (temFiltro(filtro))
+                cmd.Parameters.AddWithValue("filtro", filtro.Trim());
+            if (limite > 0)
+                cmd.Parameters.AddWithValue("limite", limite);
+            if (inicio > 0)
+                cmd.Parameters.AddWithValue("inicio", inicio);
             try
             {
                 Conn.Open();
@@ -172,6 +201,39 @@
             {
                 DB_Funcoes.gravaErro(ex.ToString());
                 return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+        /// <summary>
+        /// Returns how many categories listar finds for the same filtro when no page is asked for.
+        /// A failure returns -1, because 0 is a valid total.
+        /// </summary>
+        public static int contaCategorias(string con, string filtro = null)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            string SQL;
+            SQL = "SELECT COUNT(*) FROM categoria";
+            if (temFiltro(filtro))
+                SQL += FILTRO_NOME;
+
+            var cmd = new NpgsqlCommand(SQL, Conn);
+            if (temFiltro(filtro))
+                cmd.Parameters.AddWithValue("filtro", filtro.Trim());
+            try
+            {
+                Conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return -1;
             }
             finally
             {
@@ -240,5 +302,12 @@
                     Conn.Close();
             }
         }
+        /// <summary>
+        /// Tells whether filtro holds any text to search for; null and blank text do not filter.
+        /// </summary>
+        private static bool temFiltro(string filtro)
+        {
+            return !string.IsNullOrWhiteSpace(filtro);
+        }
     }
 }
